The pop button has a normal pose and a slided pose, and the rule that picks the k01 or k02 animation is written out again in every method that plays one. The label names are spelled by hand in each branch, along with a repeated check for a missing layout. A typo in one branch would leave a single pose animating wrongly, and every new animation means copying the whole block. Please have the pose choice and the label names each settled in one place. Every animation played today, and everything callers see, must stay exactly the same.

The button plays four animations that depend on its pose: highlight, exit, decide, and the loop that starts once the highlight has finished. Each of the four methods tests m_isSlided for itself and then calls StartSiblingAnimGoStop with two string literals. The unslided branch uses labels ending in k01 and the slided branch the same labels ending in k02. That makes four copies of one rule and sixteen hand-typed strings, and the only thing that varies between paired branches is the last digit.

The weakness is that nothing ties the copies together. If one literal in the slided branch of the exit animation were mistyped, the unslided button would still look right, and the fault would only show after the sub menu had been opened and the pointer had moved away. The compiler cannot help, because a label is only a string. How the layout reacts to an unknown label is decided elsewhere, and I would have to check it, but it is probably not a loud failure.

The names are also easy to misread. PlayExitAnim plays go_bot_off, while PlayOffAnim plays go_bot_decide. So "off" in a label means losing the highlight, and "Off" in a method name means the decide step. Anyone copying a block to add another animation has to keep that crossing in mind in both branches. I want the crossing expressed once, in names that say what each label is for.

My plan is a small private nested class that holds the eight labels of one pose and builds them from the pose suffix. Two static instances exist, one made with k01 and one with k02. Because both go through the same constructor, the two poses cannot drift apart: a label is either right for both or wrong for both, and a mistake that hits both is noticed at the first tap.

A private property then returns the set for the current value of m_isSlided, and that is the only place where the flag selects a variant. A private helper takes a start and a stop label and calls StartSiblingAnimGoStop if the layout is there. With those, each of the play methods comes down to a single call that says which animation it wants, and the four long conditionals go away.

I considered a lighter approach in which the helper appends the suffix at the moment of playing. It would be shorter, but it would create two new strings on every highlight, exit, decide and loop, where today the literals cost nothing. The amount is tiny, yet in a game UI I would rather not add garbage to input handling for the sake of tidiness. Building the labels once in static fields avoids it, and the methods read better with named labels than with prefixes.

I also considered passing all eight complete labels to the constructor. That would keep every full label searchable in the source, which is a real advantage: after this change a search for go_bot_on_k02 finds nothing here, and one has to search for go_bot_on_ instead. But eight positional string arguments are easy to swap, and it would bring back the two hand-written lists I am trying to remove. A short comment on the class says how the labels are formed, which should be enough for someone arriving from the layout data.

ForceSlided needs care. It applies the end of the unslided decide animation, st_bot_decide_k01 for both arguments, and then sets the flag to true. The tempting mistake is to route it through the set for the current pose. On an unslided button that would happen to work, since the flag is still false when the call is made. If the button is already slided, the current set is the k02 one and the result would be st_bot_decide_k02, which is a different pose from today's. So this method names the unslided set explicitly and does not ask the flag.

Take a highlight on a slided button, so m_isSlided is true. Under the present lines PlayOnAnim finds the layout, skips the first branch and plays go_bot_on_k02 to st_bot_on_k02. Under the new lines the property returns the set built with k02, whose start label is "go_bot_on_" plus "k02" and whose stop label is "st_bot_on_" plus "k02". The same two strings reach the same method.

Now take a decide on an unslided button, so m_isSlided is false. Today PlayOffAnim plays go_bot_decide_k01 to st_bot_decide_k01. Afterwards the set built with k01 supplies decideStart and decideStop, which come out as exactly those two labels. Calling ForceSlided on a button that is already slided gives st_bot_decide_k01 twice before and after, because the flag plays no part in that choice.

The missing layout case has to stay quiet. Three of the play methods return early when absLyt is null, and the loop and ForceSlided wrap their calls in the opposite test. Either way nothing is played and nothing else is skipped, so one test inside the helper covers all five. In OnFinishOnAnim the move to State.OnIdle still comes before the layout is looked at, so the state advances even without a layout, and the loop starts only after it. In ForceSlided the flag is likewise still set to true whether or not a layout exists.

Nothing changes for the classes around the button. CommonMenuPopManager reads isSlided and calls ForceOffIdle, and CommonMenuSlideManager calls ForceOffIdle and ForceSlided; those members keep their names and signatures. Everything I add is private, and the two label sets are static readonly, so they do not become serialized fields and existing prefabs have nothing new to fill in. I chose a distinctive name for the helper, since a plain one might collide with something in the base class.

The labels are fixed when the class is first used, but the choice between them is made on every call. That matters because the flag changes during the life of the button, and a set remembered in an instance field would have to be refreshed at each of those points. Reading the flag through the property keeps m_isSlided the only state, as it is today.

A test should record the arguments that reach StartSiblingAnimGoStop and check the start and stop label for all four animations in both poses, eight pairs in total, written as full literals so that a slip in a prefix is caught. It should add ForceSlided from both the unslided and the slided state, expecting st_bot_decide_k01 twice each time. A last case with no layout should confirm that nothing throws and that OnFinishOnAnim still reaches OnIdle. If the layout class is hard to replace in a test, going through the same steps by hand in the menu is the fallback.

@@ -20,6 +20,36 @@
 		// スライドしているかどうか
 		private bool m_isSlided = false;
 
+		// ポーズごとのアニメラベル
+		private static readonly PoseLabels NormalLabels = new PoseLabels("k01");
+		private static readonly PoseLabels SlidedLabels = new PoseLabels("k02");
+
+		// 1つのポーズで使うアニメラベルの組
+		// Every label is a fixed prefix followed by the pose suffix, k01 or k02.
+		private class PoseLabels
+		{
+			public readonly string onStart;
+			public readonly string onStop;
+			public readonly string exitStart;
+			public readonly string exitStop;
+			public readonly string decideStart;
+			public readonly string decideStop;
+			public readonly string loopStart;
+			public readonly string loopStop;
+
+			public PoseLabels(string pose)
+			{
+				onStart = "go_bot_on_" + pose;
+				onStop = "st_bot_on_" + pose;
+				exitStart = "go_bot_off_" + pose;
+				exitStop = "st_bot_off_" + pose;
+				decideStart = "go_bot_decide_" + pose;
+				decideStop = "st_bot_decide_" + pose;
+				loopStart = "logo_bot_" + pose;
+				loopStop = "loen_bot_" + pose;
+			}
+		}
+
 		#endregion Field
 
 		#region Method
@@ -36,10 +66,7 @@
 			// The base reset comes first, then the last pose of the unslided decide animation is
 			// applied, matching where a tapped unslided button ends up.
 			base.ForceOffIdle();
-			if (this.absLyt != null)
-			{
-				base.absLyt.StartSiblingAnimGoStop("st_bot_decide_k01", "st_bot_decide_k01");
-			}
+			PlayPoseAnim(NormalLabels.decideStop, NormalLabels.decideStop);
 			m_isSlided = true;
 		}
 
@@ -54,64 +81,38 @@
 			m_isSlided = false;
 		}
 
+		// 現在のポーズのアニメラベル
+		private PoseLabels currentLabels
+		{
+			// Unslided uses the k01 variant, slided uses k02.
+			get { return m_isSlided ? SlidedLabels : NormalLabels; }
+		}
+
+		// ラベルを指定してアニメを再生(レイアウトが無い場合は何もしない)
+		private void PlayPoseAnim(string startLabel, string stopLabel)
+		{
+			if (this.absLyt != null)
+			{
+				base.absLyt.StartSiblingAnimGoStop(startLabel, stopLabel);
+			}
+		}
+
 		// High表示にするアニメを再生
 		override protected void PlayOnAnim()
 		{
-			if (this.absLyt == null)
-			{
-				return;
-			}
-
-			// スライドしていない
-			if (m_isSlided == false)
-			{
-				// Unslided uses the k01 variant, slided uses k02; the exit and decide animations
-				// below follow the same rule.
-				base.absLyt.StartSiblingAnimGoStop("go_bot_on_k01", "st_bot_on_k01");
-			}
-			else
-			{
-				base.absLyt.StartSiblingAnimGoStop("go_bot_on_k02", "st_bot_on_k02");
-			}
+			PlayPoseAnim(currentLabels.onStart, currentLabels.onStop);
 		}
 
 		// High非表示にするアニメを再生
 		override protected void PlayExitAnim()
 		{
-			if (this.absLyt == null)
-			{
-				return;
-			}
-
-			// スライドしていない
-			if (m_isSlided == false)
-			{
-				base.absLyt.StartSiblingAnimGoStop("go_bot_off_k01", "st_bot_off_k01");
-			}
-			else
-			{
-				base.absLyt.StartSiblingAnimGoStop("go_bot_off_k02", "st_bot_off_k02");
-			}
+			PlayPoseAnim(currentLabels.exitStart, currentLabels.exitStop);
 		}
 
 		// 決定するアニメを再生
 		override protected void PlayOffAnim()
 		{
-			if (this.absLyt == null)
-			{
-				return;
-			}
-
-			// スライドしていない
-			if (m_isSlided == false)
-			{
-				base.absLyt.StartSiblingAnimGoStop("go_bot_decide_k01", "st_bot_decide_k01");
-			}
-			else
-			{
-				// スライドしている
-				base.absLyt.StartSiblingAnimGoStop("go_bot_decide_k02", "st_bot_decide_k02");
-			}
+			PlayPoseAnim(currentLabels.decideStart, currentLabels.decideStop);
 		}
 
 		// Onアニメ終了時に呼ばれます
@@ -120,18 +121,7 @@
 			// The state moves to OnIdle before the matching variant starts.
 			base.SetState(State.OnIdle);
 
-			// スライドしていない
-			if (this.absLyt != null)
-			{
-				if (m_isSlided == false)
-				{
-					base.absLyt.StartSiblingAnimGoStop("logo_bot_k01", "loen_bot_k01");
-				}
-				else
-				{
-					base.absLyt.StartSiblingAnimGoStop("logo_bot_k02", "loen_bot_k02");
-				}
-			}
+			PlayPoseAnim(currentLabels.loopStart, currentLabels.loopStop);
 		}
 
 		// Offアニメ終了時に呼ばれます
